The material list of a production part and the delete check of a consumption both do more database work than they need, and both run on busy paths. Production workflow code asks for a part's consumptions for every plan and then goes through their materials, which can cost one extra query per consumption. The delete check counts every matching package pass when the first one already decides the answer. Listing should bring the materials along in the same query, and the in-use check should stop at the first match. Order, contents, exception and message must stay exactly as they are.

GetListPrirazeneMaterialy runs one HQL query over MaterialConsumption, filtered on the part's Key and ordered by IndexOf, then Key. The Material association is not named in the query, so each returned consumption carries an unloaded material. The production business code calls this method for each production plan and loops over the consumptions. A loop over what a part consumes almost certainly reads each consumption's Material, so with lazy loading every distinct material costs its own select. A part with 20 consumptions of 20 different materials costs 1 select under the present lines and up to 20 more when the loop touches the materials. Under the new lines the same call costs 1 select.

The cure is a fetch join on c.Material inside the same query. I use a left fetch join, not an inner join. An inner join would silently drop consumptions whose Material is null, which the Delete method treats as possible, and that would change what callers get. A fetch join on a many-to-one adds no rows, so the list keeps its length. The "order by c.IndexOf, c.Key" clause stays as it is, so the order does not change either. I keep List<MaterialConsumption>, because a fetch join does not add the material to the select list, so the result type is still a plain list of consumptions.

Delete counts pairs of a ProductionPartNumber of the entity's part and a PackageRegistrationPointPasses entry whose package batch holds the entity's material. It throws only when that count is above zero. A count(*) makes the database visit every such pair, and for a material that has been consumed for a long time that can mean hundreds or thousands of passes, all to answer a yes-or-no question. Only existence matters here. I select n.Key with SetMaxResults(1) and check whether the returned list has any row. NHibernate turns the limit into the dialect's row limit, so the database can stop at the first match.

I prefer this to an "exists" subquery. The row limit keeps the same join path and the same where clause word for word, so the meaning of "in use" cannot drift. It also relies on nothing beyond Execute, CreateQuery, SetString and calls the session API already offers.

Take a consumption whose material appears in 500 passes of this part's part numbers. Today count(*) returns 500 and the method throws InvalidOperationException("The material consumption is already in use."). Afterwards the query returns one key, Count is 1, and the same exception with the same text is thrown. With no matching pair, both versions get zero, skip the throw and call base.Delete. When the part or the material is null, the check is still skipped entirely. The comment above the query describes counting, so I rewrite it to describe the first-match lookup. I keep the remark that IsForConsume is not considered, because that is still true.

The file header says a part's consumptions are listed in IndexOf order. I extend it to say the materials come along with them, so the header matches the list method. Store keeps its max(IndexOf) query untouched. It runs once per insert of a new consumption, not per listing, and its numbering rule is something callers depend on.

One caveat. The select on n.Key assumes ProductionPartNumber maps a Key property like the other entities in this model. That is very probably so, but it still has to be checked against the mapping. If the materials are later read outside the session that Execute uses, the fetch also prevents lazy-initialisation failures. That is a welcome side effect, not the goal.

A test should pin down several things for the list: it returns the same consumptions in the same IndexOf-then-Key order as before, each returned Material is already initialised (NHibernateUtil.IsInitialized is true), and a consumption without a material is still listed. For Delete, a test should check that one matching pass is enough to throw, with the unchanged message. It should also check that a consumption whose material was never passed for this part is removed, and that a consumption with no material is removed without any lookup.

@@ -1,6 +1,7 @@
 /*
  * Reads, deletes and stores material consumptions of production parts, adding rules on top of the
- * Hibernate base DAO. A part's consumptions are listed in IndexOf order. A delete is refused while
+ * Hibernate base DAO. A part's consumptions are listed in IndexOf order, each with its material
+ * already loaded by the same query. A delete is refused while
  * the consumption's part and material meet in a package pass. A new consumption gets the next free
  * IndexOf of its part, so lists keep the order of insertion.
  */
@@ -17,13 +18,17 @@
         public IList<MaterialConsumption> GetListPrirazeneMaterialy(ProductionPart productionPart)
         {
             // A part without a key has no stored consumptions, so an empty list comes back without
-            // opening a query; consumptions with equal IndexOf fall back to Key order.
+            // opening a query; consumptions with equal IndexOf fall back to Key order. The material
+            // of each consumption is fetched by the same query, as callers walk the consumptions and
+            // their materials one after another and would otherwise pay one extra select per
+            // material; the left join keeps consumptions without a material in the list.
             if (productionPart == null || string.IsNullOrEmpty(productionPart.Key))
             {
                 return new List<MaterialConsumption>();
             }
             return Execute(session => session.CreateQuery(
-                    "from MaterialConsumption c where c.ProductionPart.Key = :part order by c.IndexOf, c.Key")
+                    "from MaterialConsumption c left join fetch c.Material"
+                    + " where c.ProductionPart.Key = :part order by c.IndexOf, c.Key")
                 .SetString("part", productionPart.Key)
                 .List<MaterialConsumption>());
         }
@@ -38,16 +43,18 @@
             // at once.
             if (entity.ProductionPart != null && entity.Material != null)
             {
-                // Counts pairs of a part number of this part and a registration point pass of a
-                // package whose batch holds this material; the query does not look at
-                // IsForConsume, so any such pair blocks the delete.
-                long uses = Execute(session => session.CreateQuery(
-                        "select count(*) from ProductionPartNumber n join n.PackageRegistrationPointPasses p"
+                // Looks for a pair of a part number of this part and a registration point pass of
+                // a package whose batch holds this material; the query does not look at
+                // IsForConsume, so any such pair blocks the delete. The first pair found decides,
+                // so the database stops there instead of counting every pass.
+                bool inUse = Execute(session => session.CreateQuery(
+                        "select n.Key from ProductionPartNumber n join n.PackageRegistrationPointPasses p"
                         + " where n.ProductionPart.Key = :part and p.Package.Batch.Material.Key = :material")
                     .SetString("part", entity.ProductionPart.Key)
                     .SetString("material", entity.Material.Key)
-                    .UniqueResult<long>());
-                if (uses > 0)
+                    .SetMaxResults(1)
+                    .List().Count > 0);
+                if (inUse)
                 {
                     throw new InvalidOperationException("The material consumption is already in use.");
                 }
